Footsteps always play at full volume (1.0) on every surface, and wading steps do too. Other sounds in this class are already played quieter. Designers want to set the footstep loudness per player model from the inspector, with separate control for water steps. Existing prefabs should keep sounding as they do now.

PlayFootstep picks a clip in one of three ways and plays it through `_pSound._aSrcFootstep.PlayOneShot`. A water step uses `_waterWalkStep` at `1.0f`. A surface with a GroundType uses `_footstepSounds[(int)_groundType.groundMaterial]` at `1`, and the fallback uses `_footstepSounds[0]` at `1`. The pitch is already tuned per race through `_footstepPitch`, but the loudness is fixed in code. The only way to make steps quieter is to edit the audio source, and that also affects anything else played through it.

I want two public floats on this component, each clamped with `[Range(0.0f, 1.0f)]` and defaulting to `1.0f`. One is for ground footsteps and one for water steps. I'll put them under their own inspector header, next to the existing charge-effect fields. Each footstep PlayOneShot call then reads its field instead of a literal. I'm not folding this into the race's scriptable data: loudness is an audio-mix choice for the model prefab, and this class already holds inspector tuning of the same kind. I'm also not turning down the whole footstep AudioSource, since that would change behaviour for other callers of that source.

Unity gives newly added serialized fields their initializer value on existing prefabs. With a default of 1.0, an untouched model still plays a stone step as PlayOneShot(clip, 1). With `_footstepVolume` at 0.5, the same step plays at 0.5, while a water step with `_waterStepVolume` left at 1.0 still plays at 1.0. A value of 0 makes the step silent, but `_pVisual.Play_FootstepEffect` still fires for ground steps. That is intended, because the dust effect is a visual cue, not part of the sound.

Nothing else needs to change. The early returns, the pitch randomisation and the index mapping stay exactly as they are. A test should check that default values produce volume 1 on all three paths. It should also check that setting one field affects only its own path: the ground field applies to both the GroundType and fallback branches, and the water field applies only to the wading branch.

@@ -253,6 +253,14 @@
         // melee hitbox's DamageCollider; the index must be within that array.
         _pCombat._meleeHitBox.GetComponent<DamageCollider>()._damageForce = _pCombat._equippedWeapon._weaponForces[_index];
     }
+
+    // Volumes used by PlayFootstep; 1.0 keeps the steps at full loudness.
+    [Header("Footstep Volume")]
+    [Range(0.0f, 1.0f)]
+    public float _footstepVolume = 1.0f;
+
+    [Range(0.0f, 1.0f)]
+    public float _waterStepVolume = 1.0f;
 
     [Header("Magic Weapon Charge Effect")]
     public ParticleSystem[] _scepterChargeEffects = new ParticleSystem[2];
@@ -438,7 +446,7 @@
         //water walkstep!
         if(_player.GetComponentInChildren<PlayerWater>()._isInWater == true)
         {
-            _pSound._aSrcFootstep.PlayOneShot(_pSound._waterWalkStep, 1.0f); 
+            _pSound._aSrcFootstep.PlayOneShot(_pSound._waterWalkStep, _waterStepVolume); 
             return;
         }
 
@@ -452,14 +460,14 @@
             
             // The groundMaterial enum value is used as the index into _footstepSounds and the
             // footstep effects, so the enum order must match both lists.
-            _pSound._aSrcFootstep.PlayOneShot(_pSound._footstepSounds[(int)_groundType.groundMaterial], 1);
+            _pSound._aSrcFootstep.PlayOneShot(_pSound._footstepSounds[(int)_groundType.groundMaterial], _footstepVolume);
 
             _pVisual.Play_FootstepEffect((int)_groundType.groundMaterial);
         }
         else
         {
             // A collider with no GroundType falls back to index 0.
-            _pSound._aSrcFootstep.PlayOneShot(_pSound._footstepSounds[0], 1); 
+            _pSound._aSrcFootstep.PlayOneShot(_pSound._footstepSounds[0], _footstepVolume); 
 
             _pVisual.Play_FootstepEffect(0);
         }
